A message we receive always holds its signals in the standard signal order, but one we build ourselves reports its ID and goes out in whatever order the signals were added. When several signals are bundled, our message ID can therefore differ from the one the receiving side works out for the same message, which makes the two ends hard to correlate.

Let callers opt in, per message, to having the message ID and the outgoing signals follow the order a received message uses. Without opting in, nothing changes, and the signal list stays in insertion order either way.

The two ways a Message comes into being disagree about signal order. The constructor that takes an Xml.Messaging converts each signal, runs Array.Sort with SignalMessage.Comparer over the result and keeps that as its list. A message put together locally never goes through that step: toMessaging hands the signals field to sigmsgarr as it stands, so the order is the one the caller happened to use.

The difference surfaces in GetMessageId. When there is no user message to take the ID from, it returns SignalList[0].MessageId, so the ID of a bundle is simply the ID of whichever signal sits first. On a received message that is the first one according to the comparer; on a local one it is the first one added. That ID is what the policy code passes to its exceptions and the message reader passes to the digest mismatch callback, so it is the natural handle for matching up the two ends.

Take two signals with IDs "m2" and "m1", added in that sequence, and suppose the comparer places "m1" first. Today the sender's GetMessageId gives "m2" and sigmsgarr receives m2, m1. The receiver builds its Message from that, sorts, and its GetMessageId gives "m1". With the option on, the sender also answers "m1" and passes m1, m2 to sigmsgarr. With the option off, the sender still answers "m2" and the outgoing order is still m2, m1.

I make this a boolean property, SortSignals, that is false by default. Sorting every outgoing message would be simpler, but it would alter what existing senders put on the wire and which ID they report, and nobody who builds a message today has asked for that. A caller who bundles signals and cares about correlation sets one property; everyone else, including the client code that adds a single pull signal, gets exactly what it gets now.

The obvious alternative is to keep the list itself sorted as signals are added. I decide against it for two reasons. SignalList hands out the live list, so a caller can add to it directly and slip past any ordering done at insertion time. It would also make the result depend on whether the property is set before or after the signals go in. Working out the order at the moment it is needed avoids both: the property can be set at any time before the ID is read or the message is written, and signals that arrive by either route are covered.

The consequence is that, with the option on, SignalList[0] and GetMessageId can point at different signals. I accept that, because reordering a list that callers hold a reference to would be the bigger surprise, but it has to be written down. The comment on SignalList currently says only "values", so it now states that the list is in insertion order for a message built here and sorted for one that was received. The comment on GetMessageId says which signal supplies the ID.

There should be only one definition of the received order, otherwise the two sides could drift apart again. I move the sort into a small private helper, SortedCopy, which copies the sequence to an array and sorts the copy with SignalMessage.Comparer. The receiving constructor uses it in place of its own loop and sort, with the same conversion, the same comparer and the same resulting List. A second helper, OrderedSignals, picks between the sorted copy and the plain list, and both GetMessageId and toMessaging go through it, so the ID and the outgoing order cannot disagree with each other. System.Linq is needed for Select and ToArray.

Small cases behave sensibly. GetMessageId still returns null when there are no signals, because the HasSignals check comes before the ordering. A single signal comes out the same with the option on or off. A received message starts with SortSignals false as well; its list is already sorted, so its ID is unaffected, and only signals added to it afterwards would make the setting matter.

Two limits remain. Array.Sort is not a stable sort, so signals that the comparer treats as equal have no guaranteed relative order, on the sending side or on the receiving side; the agreement holds for signals the comparer can tell apart. The comparer also probably looks at header fields of the signal, so it still has to be checked that those are filled in on a locally built signal by the time the ID is read, and not only once it has been serialised.

Tests should pin the default first: two signals added against comparer order, SortSignals untouched, and both the ID and the SignalMessage array from toMessaging in insertion order. The same message with the property set should give the comparer's first ID and a sorted array, while SignalList keeps its insertion order. Feeding that output back through the Xml.Messaging constructor should yield the same GetMessageId. One more case should add a signal directly through SignalList and set the property last.

@@ -27,13 +27,7 @@
             if (rhs.UserMessage != null)
                 User = new UserMessage(rhs.UserMessage);
             if (rhs.SignalMessage != null)
-            {
-                SignalMessage[] array = new SignalMessage[rhs.SignalMessage.Length];
-                for (int i = 0; i < array.Length; i++)
-                    array[i] = new SignalMessage(rhs.SignalMessage[i]);
-                Array.Sort(array, SignalMessage.Comparer);
-                signals = new List<SignalMessage>(array);
-            }
+                signals = new List<SignalMessage>(SortedCopy(rhs.SignalMessage.Select(s => new SignalMessage(s))));
         }
 
         /// <summary>
@@ -46,6 +40,8 @@
 
         /// <summary>
         /// Get the message ID (if there is one.)
+        /// Without a user message this is the ID of the first signal: the first one in
+        /// SignalList, or the first one in sorted order if SortSignals is set.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public string GetMessageId()
@@ -54,7 +50,7 @@
                 return User.MessageId;
             if (!HasSignals)
                 return null;
-            return SignalList[0].MessageId;
+            return OrderedSignals()[0].MessageId;
         }
 
         /// <summary>
@@ -78,7 +74,18 @@
         private IList<SignalMessage> signals = new List<SignalMessage>();
 
         /// <summary>
-        /// values
+        /// Use the signal order of a received message for GetMessageId and for the outgoing
+        /// message, so that both ends see the same message ID for a group of signals.
+        /// Off by default: signals are then used in the order of SignalList.
+        /// </summary>
+        /// <remarks>
+        /// May be set before or after the signals are added. SignalList itself is never reordered.
+        /// </remarks>
+        public bool SortSignals { get; set; }
+
+        /// <summary>
+        /// The signals of this message. Sorted when the message was received, otherwise
+        /// (and for anything added later) in the order they were added.
         /// </summary>
         public IList<SignalMessage> SignalList
         {
@@ -118,12 +125,30 @@
         }
 
 
+        /// <summary>
+        /// The signals in the order to be used for the message ID and the outgoing message.
+        /// </summary>
+        private IList<SignalMessage> OrderedSignals()
+        {
+            return SortSignals ? SortedCopy(signals) : signals;
+        }
+
+        /// <summary>
+        /// The one definition of the signal order of a received message. The source is left as it is.
+        /// </summary>
+        private static SignalMessage[] SortedCopy(IEnumerable<SignalMessage> source)
+        {
+            SignalMessage[] array = source.ToArray();
+            Array.Sort(array, SignalMessage.Comparer);
+            return array;
+        }
+
         internal Xml.Messaging toMessaging()
         {
             return new Xml.Messaging
             {
                 UserMessage =  User != null ? User.toUserMessage() : null,
-                SignalMessage =  sigmsgarr(signals),
+                SignalMessage =  sigmsgarr(OrderedSignals()),
                 mustUnderstandSpecified = true,
                 mustUnderstand = true
             };
